Double underlining in the departmental trial balance total row only works when one row is built at a time, from start to finish. If a total row is built while another is still in progress, the outer one fails with a null reference. If building a row fails, its half-filled cell collection stays open, and a cell created later disappears into it and keeps its single underline. A cell created on its own for a chosen column throws. Chosen columns should get their double underline in all these cases. Ordinary rows must look as they do now, and failures must still reach the caller.

The row object keeps one list of cells in a field. CreateRowComponents puts a fresh list there, calls the base, walks the list to turn Single into Double, then clears it and sets the field to null. CreateCellForColumn adds to whatever the field holds when the column ID is among the chosen ones. That is correct for exactly one sequence: open, build, upgrade, close. The field really means "the row being built now", but nothing protects that meaning when the sequence is broken.

The first break is nesting. Say column 5 is chosen and an outer row has collected its cell for 5. If the same object then builds another row before the outer base call returns, the inner call replaces the list and finally leaves the field null. Back in the outer row, a further chosen cell throws on Add. Even without one, the foreach throws because it reads the field again and finds null. Whether the framework nests calls this way today still has to be checked, but both methods are overridable hooks that the base drives, so I don't want the underlining to depend on it.

The second break is an exception from the base. The lines that clear and null the field are then skipped, so the abandoned list stays open. The next full row is safe, because it starts with its own list. A cell created on its own before that is not: for column 5 it joins the abandoned list, nobody walks that list, and the cell comes back with its Single underline. Without the earlier failure, the same call throws a null reference. One request with two different wrong outcomes, depending on history, is the clearest sign that the list's lifetime is wrong.

I will give each row its own local list and let the field only point at the innermost open one. On entry I remember what the field held, and a finally block puts it back whether the base returns or throws. The upgrade loop then runs over the local list, so it cannot be affected by what happens to the field. The exception itself still propagates, and no underline is changed for a row that failed, which matches what happens now.

For a cell created with no row open, there is no later moment at which to upgrade it, so CreateCellForColumn does it straight away. With column 5 chosen and a Single underline from the base, today's result is an exception and the new result is a Double cell. With column 4 not chosen, the cell is returned untouched both before and after. The rule that only Single becomes Double is now needed in two places, so it moves into a small private helper, and None or an existing Double stays as it is.

It is tempting to upgrade every chosen cell immediately and drop the list altogether. I decide against that because the present code waits until the base has finished the row, and the base probably may still set or alter underlining after a cell is created. Upgrading early could then be overwritten. Keeping the deferral for cells inside a row leaves ordinary output alone. The same doubt limits the standalone case: if a caller sets a Single underline after receiving the cell, that choice stands.

A stack of lists would also handle nesting, but the call stack already supplies that structure, and a remembered local is less to keep in step. The opening comment says the list is dropped after the row, and the comment by the null assignment says a later match throws. Both become untrue, so the first is reworded and the second goes away.

Tests should pin four things: an ordinary row with chosen cells of Single, Double and no underline, giving Double, Double and no underline; an inner row built during an outer one, with chosen cells before and after it all ending Double; a base failure that reaches the caller, followed by a standalone chosen cell that comes back Double; and a standalone cell for a column that is not chosen, which stays Single.

@@ -3,7 +3,8 @@
  * one. CreateRowComponents opens a per-row cell list. Cells created through CreateCellForColumn
  * while the list is open are collected when their column ID appears in the summary's
  * ColumnsToDoubleUnderline. After the base builds the row, the collected single-underlined cells
- * are upgraded and the list is dropped.
+ * are upgraded. The list of an enclosing row, if any, is current again once the base returns or
+ * throws. A cell created while no row is being built is upgraded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public class DeptBalanceTrialTotalTableRowInfo : TotalTableRowInfo
     {
+        // Cells collected for the innermost row being built; null while no row is being built.
         private List<CellComponent> m_cellsToDoubleUnderline;
 
         public DeptBalanceTrialTotalTableRowInfo(TabularReportViewer viewer, Dictionary<int, object> totals, ReportSummary summary)
@@ -39,25 +41,38 @@
 
         protected override RowComponent CreateRowComponents(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
         {
-            CellsToDoubleUnderline = new List<CellComponent>();
-            RowComponent row = base.CreateRowComponents(parent, data, displayInfo);
+            List<CellComponent> outerCells = CellsToDoubleUnderline;
+            List<CellComponent> rowCells = new List<CellComponent>();
+            RowComponent row;
+
+            CellsToDoubleUnderline = rowCells;
+            try
+            {
+                row = base.CreateRowComponents(parent, data, displayInfo);
+            }
+            finally
+            {
+                // Also when the base throws, so that no later cell lands in an abandoned list.
+                CellsToDoubleUnderline = outerCells;
+            }
 
             // turn the single underline of the collected cells into a double one
-            foreach (CellComponent cell in CellsToDoubleUnderline)
+            foreach (CellComponent cell in rowCells)
             {
-                // Only single underlines are upgraded; cells with no underline or an existing
-                // double underline stay as they are.
-                if (cell.Underlining == CellUnderline.Single)
-                {
-                    cell.Underlining = CellUnderline.Double;
-                }
+                UpgradeUnderline(cell);
             }
 
-            CellsToDoubleUnderline.Clear();
-            // With the list nulled, CreateCellForColumn throws if it matches a column outside a
-            // CreateRowComponents call.
-            CellsToDoubleUnderline = null;
             return row;
+        }
+
+        private static void UpgradeUnderline(CellComponent cell)
+        {
+            // Only single underlines are upgraded; cells with no underline or an existing
+            // double underline stay as they are.
+            if (cell.Underlining == CellUnderline.Single)
+            {
+                cell.Underlining = CellUnderline.Double;
+            }
         }
 
         protected override CellComponent CreateCellForColumn(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
@@ -65,7 +80,15 @@
             CellComponent cell = base.CreateCellForColumn(data, col, x, y, displayInfo);
             if (cell != null && ColumnsToDoubleUnderline.Contains(col.ID))
             {
-                CellsToDoubleUnderline.Add(cell);
+                if (CellsToDoubleUnderline != null)
+                {
+                    // The base may still change the cell, so wait until the row is complete.
+                    CellsToDoubleUnderline.Add(cell);
+                }
+                else
+                {
+                    UpgradeUnderline(cell);
+                }
             }
             return cell;
         }
